On the album screen, a long press near the right or bottom edge opens the item menu at a fixed offset from the finger, so part of it can land outside the layer where its buttons are hard to reach. The whole menu should stay inside the album layer, and presses elsewhere should place it as today.

OnAlbumItemLongClick takes the press position, adds 100 to x, subtracts 125 from y and assigns the result to m_AlbumMenuBar.position. Nothing compares that result with the layer's own rectangle. The offset always pushes right and down, so items in the rightmost column or the bottom row are the ones whose menu gets cut off, and the further a press is towards that corner, the less of the menu remains usable.

I keep the offset and correct the position afterwards. Flipping the offset near an edge would need a threshold that depends on the menu's size, and clamping the press point alone would ignore the menu's pivot. Comparing the world corners of both rectangles covers size, pivot and scale together, and the menu is already placed through its world position. The layer's RectTransform is the natural boundary because the press is already converted against it. That assumes the layer spans the visible album area, which is probably so but should be checked in the prefab, as should the canvas being unrotated.

Suppose the layer runs from (0, 0) to (1920, 1080) and the menu is 200 by 100 with a centred pivot. A press at (1800, 100) now puts the menu at (1900, -25), so it spans x 1800 to 2000 and y -75 to 25, out on two sides. With the correction it shifts by -80 and +75 and settles at (1820, 50), touching the right and bottom edges. A press at (300, 400) still gives (400, 275), because no corner is outside and the shift is zero.

If the menu is ever larger than the layer, both sides cannot fit, so I let the left and top edges win; that keeps the start of the menu on screen. A test should pin the corner press, an interior press that must not move, and the oversized case. It should also open the menu for the first time after loading, since a menu sized by a layout component might not have its final size when it is measured.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Records the pressed item and moves the menu bar by +100 on x and −125 on y from the
         /// value GetMouseRectPostion returns. For example, a press at (300, 400) places the menu at
-        /// (400, 275).
+        /// (400, 275). KeepMenuBarInLayer then pulls back any part that falls outside this layer.
         /// </summary>
         private void OnAlbumItemLongClick(AlbumScrollItem item, PointerEventData data)
         {
@@ -211,7 +211,28 @@
             vector.x += 100;
             vector.y -= 125;
             m_AlbumMenuBar.position = vector;
+            KeepMenuBarInLayer();
             m_AlbumMenuBar.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shifts the menu bar by however far it sticks out of this layer. If it is larger than the
+        /// layer, its left and top edges are the ones kept inside.
+        /// </summary>
+        private void KeepMenuBarInLayer()
+        {
+            // Corner 0 is the bottom left, corner 2 the top right.
+            var layer = new Vector3[4];
+            var menu = new Vector3[4];
+            GetComponent<RectTransform>().GetWorldCorners(layer);
+            m_AlbumMenuBar.GetWorldCorners(menu);
+
+            Vector3 shift = Vector3.zero;
+            if (menu[2].x > layer[2].x) shift.x = layer[2].x - menu[2].x;
+            if (menu[0].x + shift.x < layer[0].x) shift.x = layer[0].x - menu[0].x;
+            if (menu[0].y < layer[0].y) shift.y = layer[0].y - menu[0].y;
+            if (menu[2].y + shift.y > layer[2].y) shift.y = layer[2].y - menu[2].y;
+            m_AlbumMenuBar.position += shift;
         }
 
         #region 消息解析
